The house selection step offers both Back and Next from the moment it opens, whatever its state. Yet Next is refused until house elements are selected, and Back is refused once they are. The user sees an enabled button, presses it and gets no move and no explanation.

The step should offer only the direction it will really accept, and this should follow the selection at once while the page is open, including when the user returns to it with a selection already made. The rules about when each direction is allowed stay as they are, and Help stays available.

The page has one piece of state, the visibility of lblPropertiesHouse. The comment at the top says so: the step is done while that label is visible, the label starts hidden, Next belongs to the done state and Back to the not-done state. OnWizardBack and OnWizardNext both honour this. OnSetActive does not, because it passes Back, Next and Help to SetWizardButtons without looking at the label.

That is the cause of the problem. The label is always either visible or hidden, so exactly one of the two directions is refused at any time, and the page always presents both. The refusal is a plain null from the handler, which probably means the wizard stays where it is. No text goes with it, so the user has nothing to tell a refused button from a broken one.

Take a fresh page with nothing selected. The label is hidden, and today the wizard receives Back, Next and Help. Pressing Next reaches OnWizardNext, the Visible test is false, and null comes back. With the new code the same page passes Help and Back only, so Next is not on offer until it can do something.

Now take the same page after a selection. DlgWizHouse assigns bSelected to the label's Visible property, so the label appears. Today no button changes in response, and pressing Back gives null because the label is visible. With the new code the appearing label leads to a second SetWizardButtons call with Help and Next, and Back is withdrawn. If the selection is later cleared, the label disappears and the page goes back to Help and Back.

I considered relaxing the rule instead, for example letting Back through in the done state. The file states the rule deliberately in its header and again beside each condition, and going back also clears the task through UpdateTaskStatus. Changing it would alter what the wizard records as solved, which is a different decision. The defect is that the buttons contradict the rule, so I keep the rule and make the buttons follow it.

Correcting the flags in OnSetActive alone is not enough. The selection is made while the page is open, so buttons computed once on activation would go stale at the moment the user completes the step. Worse, Next would then stay unavailable after a valid selection. The page has to react to the label itself.

The label's VisibleChanged event is the natural hook. The owning dialog already writes to Visible, so it needs no new call and no knowledge of the buttons. A dedicated method for the dialog to call would work too, but it would leave two things to keep in step, and any code that only sets the label would miss the update. I subscribe in the constructor, right after InitializeComponent, because the label exists by then and the designer block should stay untouched.

Visible has a subtlety that matters here. In Windows Forms it reads as effective visibility, so a label that is meant to show still reads false while its page is hidden. If the wizard activates a page before showing it, which I think is likely but have not confirmed, OnSetActive sees a hidden label even when a selection exists. The first call would then offer Back, which is wrong for a returning user.

The same event covers that case. When a hidden page is shown, Windows Forms passes the visibility change down to its children, and a label that is set to show raises VisibleChanged. The handler then runs with the page visible, reads true and offers Next. If the page is shown first and activated afterwards, OnSetActive reads the right value directly. Either order ends with the correct button, and I put a comment in OnSetActive because this is easy to miss.

The event also fires in the opposite direction, when the page is being hidden because the wizard has moved on. At that point the buttons probably belong to another page, and overwriting them would be a new bug. So the handler returns early unless the page itself is visible. It also returns when Parent is null, since visibility can change while the page is being detached and there is then no wizard to address.

I want the rule written once. Today the label test appears in negated form in OnWizardBack and in plain form in OnWizardNext, and adding two more copies for the buttons would invite the same drift again. Small private properties for the done state and for each direction let the handlers and the button update ask the same question. The handlers keep their cast of Parent, their null check and their UpdateTaskStatus calls, so a refused direction still returns null even if something calls them without going through a button.

Finish stays out of the flags, as the existing comment explains, and that comment moves to where the flags are now built. Help is always included. EventHandler and EventArgs need the System namespace, so that import joins the others at the top. The header comment also gains a sentence about the buttons following the label, since that is now part of what the page does.

For callers, the visible difference is which buttons are enabled, and that assigning lblPropertiesHouse.Visible on the open page now updates them. The assignment itself compiles and behaves as before. What still has to be checked is whether the house dialog sets wizard buttons of its own right after that assignment, because a later call there would override this one. The wizard tests already distinguish this page by type, so any check there that expects both buttons enabled on it would need another look.

A test should open the wizard on this page and assert that Back is enabled and Next is not, then show the label and assert the reverse, then hide it and assert the first state again. A second case should leave the page through Next, return to it, and expect Next to be enabled with the label still showing. A third should change the label while another page is open and confirm that page's buttons do not move. It is also worth pinning that OnWizardNext yields null with the label hidden, so the handlers keep guarding the rule independently of the buttons.

@@ -2,8 +2,11 @@
  * Wizard step for picking house elements, reached through its owning DlgWiz. The step counts as
  * done while lblPropertiesHouse is visible, and that label starts hidden. Next is allowed only in
  * the done state and marks the task solved. Back is allowed only in the not-done state and marks
- * it unsolved.
+ * it unsolved. The wizard offers only the direction that is allowed at the moment: the buttons are
+ * set when the page is activated and again whenever the label appears or disappears on the open
+ * page.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The label carries the state of this step, so the wizard buttons have to follow it.
+            this.lblPropertiesHouse.VisibleChanged += new EventHandler(this.lblPropertiesHouse_VisibleChanged);
+
             // Update the page message
             this.UpdateMsgText();
         }
@@ -61,6 +67,68 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while the house step is done, which is what the visible label stands for.
+        /// Visible also reads false while the page itself is hidden, so the value can only be
+        /// relied on while this page is shown.
+        /// </summary>
+        private bool IsHouseSelected
+        {
+            get { return this.lblPropertiesHouse.Visible; }
+        }
+
+        /// <summary>
+        /// Going back is allowed only as long as the step is not done.
+        /// </summary>
+        private bool IsBackAllowed
+        {
+            get { return !this.IsHouseSelected; }
+        }
+
+        /// <summary>
+        /// Moving on is allowed only once the step is done.
+        /// </summary>
+        private bool IsNextAllowed
+        {
+            get { return this.IsHouseSelected; }
+        }
+
+        /// <summary>
+        /// Offers only those wizard buttons that this page would accept right now.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
+            // Finish is left out, so the wizard can only move on through Next.
+            WizardButton buttons = WizardButton.Help;
+
+            if(this.IsBackAllowed)
+            {
+                buttons |= WizardButton.Back;
+            }
+
+            if(this.IsNextAllowed)
+            {
+                buttons |= WizardButton.Next;
+            }
+
+            base.Wizard.SetWizardButtons(buttons);
+        }
+
+        /// <summary>
+        /// Keeps the wizard buttons in step with the label. This is also raised when the page is
+        /// shown or hidden while the label is set to show.
+        /// </summary>
+        private void lblPropertiesHouse_VisibleChanged(object sender, EventArgs e)
+        {
+            // While this page is hidden or detached, the buttons are not its to change.
+            if(this.Parent == null || !this.Visible)
+            {
+                return;
+            }
+
+            this.UpdateWizardButtons();
         }
 
         #region Windows Form Designer generated code
@@ -119,8 +187,9 @@
             if (!base.OnSetActive())
                 return false;
 
-            // Finish is left out, so the wizard can only move on through Next.
-            base.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Help);
+            // If the page is activated before it is shown, the label still reads as hidden here.
+            // Its VisibleChanged event then sets the buttons again as soon as the page appears.
+            this.UpdateWizardButtons();
 
             return true;
         }
@@ -130,9 +199,9 @@
             // A Parent that is not a DlgWiz makes the cast throw. A page with no parent falls
             // through to null.
             DlgWiz wizardForm = (DlgWiz)this.Parent;
-            // Going back is refused while the label is visible. When it is allowed, this page's
-            // task is cleared on every task page first.
-            if(wizardForm != null && !this.lblPropertiesHouse.Visible)
+            // Going back is refused once the step is done, and the button is not offered then.
+            // When it is allowed, this page's task is cleared on every task page first.
+            if(wizardForm != null && this.IsBackAllowed)
             {
                 wizardForm.UpdateTaskStatus(this, false);
 
@@ -145,9 +214,9 @@
         protected override string OnWizardNext()
         {
             DlgWiz wizardForm = (DlgWiz)this.Parent;
-            // Moving on requires the visible label, which is the sign that the house step is
-            // complete. Otherwise null is returned instead of the base result.
-            if (wizardForm != null && this.lblPropertiesHouse.Visible)
+            // Moving on requires that the step is done, and the button is not offered before.
+            // Otherwise null is returned instead of the base result.
+            if (wizardForm != null && this.IsNextAllowed)
             {
                 wizardForm.UpdateTaskStatus(this, true);
 
